Attach in the label-module observer does three jobs in one body: it finds the module's label table, works out the host's language and reports the text. The table's name is also put together twice, once to check that the table exists and once to open it, so the two can drift apart and a label would silently stop being found. Give the table's name a single definition and make each job readable by itself. This is a tidy-up only: the same labels, languages, return values and callbacks must come out as today.

Attach is meant to look up one label and tell the callback its text, but most of its body is preparation. It searches the loaded assemblies for the one named after the module, checks that the label table is embedded there, turns the host's language identifier into a culture, and only then reads the text. The reporting itself is a short loop at the end, and I have to read past everything else to reach it.

The real awkwardness is the table's name. The existence check asks for _moduleScope + ".Labels.resources", while the ResourceManager is built from _moduleScope + ".Labels". These are one fact written twice: the manifest name is the base name plus the ".resources" ending. If somebody changes only the check, it fails and Attach returns false for every label. If somebody changes only the other, the check passes and GetString then fails on a table that is not there. Nothing in the code ties the two together.

So I want the base name composed once. The constructor already receives moduleScope and the field is readonly, so the name can be settled there and kept in a readonly field beside it. The check then appends ".resources" to that field, and the ResourceManager takes the field as it is. A constant for the ".Labels" part would also remove the repeated literal, but it would leave the concatenation in two places, which is the part that can go wrong. _moduleScope has to stay, because the assembly search compares against it.

The second step is to let the search and the check end in the thing they are really about, the table. A private method that returns the ResourceManager, or null when the module is not loaded or carries no such table, keeps the check and the opening side by side. The culture goes into a method of its own too. At present the variable starts as the invariant culture and is overwritten inside the try, so the fallback stands a few lines away from the comment that explains it. Returning from the try and returning the invariant culture from the catch puts the two together. That method uses no instance state, so it can be static. I keep both methods private to the class, since nothing here suggests another user for them.

Take a module scope of "ModuleA", a label "Title" and a host language of "de-DE". Today the check asks for "ModuleA.Labels.resources", the manager opens "ModuleA.Labels", and GetString reads "Title" for German. Afterwards the field holds "ModuleA.Labels", the check appends its ending to give the same manifest name, and the same base name, label and culture go into GetString. If the identifier is one that GetCultureInfo refuses with an ArgumentException, both forms read "Title" with the invariant culture. A null identifier still becomes an empty string, which is the invariant culture as well.

The order of things needs some care. The host's manager is asked for its language only once the table is known to exist, and that has to remain so: an observer for a module without labels should return false without touching DDInformation. The early return on a null table preserves this. One small shift is that the ResourceManager is now constructed just before the culture is worked out instead of just after. Its constructor does not depend on the culture, and it stays outside the try, so the catch covers no more than the language lookup, as it does now.

The public surface is not involved. The constructor's signature, Attach and the callback interface stay as they are, so CSDKLogCtrl, which implements IXPLabelModuleObserverCallback, goes on receiving the same id, type and text through OnUpdate. The summary on Attach also remains true, because false still means either no table or no such label.

A test should pin the outcomes rather than the new methods. With an assembly that embeds a small label table, a known label should return true and reach the callback once per requested type under the caller's id. An unknown label and a module that is not loaded should each return false with no callback. A refused language identifier should yield the neutral text, and a module without a table should leave the manager unasked.

@@ -26,6 +26,7 @@
     public class CWLabelModuleObserver : IXPComponent
     {
         private readonly string _moduleScope;
+        private readonly string _tableName;
         private readonly string _labelName;
         private readonly IXPLabelModuleObserverCallback _callback;
         private readonly int _id;
@@ -35,6 +36,7 @@
             IXPLabelModuleObserverCallback callback, int id, params enumLabelModuleObserverType[] types)
         {
             _moduleScope = moduleScope;
+            _tableName = moduleScope + ".Labels";
             _labelName = labelName;
             _callback = callback;
             _id = id;
@@ -44,21 +46,12 @@
         /// <summary>Reports the label's text; false when the module has no label table or no such label.</summary>
         public bool Attach(ISDKManager manager)
         {
-            Assembly module = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == _moduleScope);
-            if (module == null || module.GetManifestResourceInfo(_moduleScope + ".Labels.resources") == null)
+            ResourceManager table = FindLabelTable();
+            if (table == null)
             {
                 return false;
             }
-            CultureInfo culture = CultureInfo.InvariantCulture;
-            try
-            {
-                culture = CultureInfo.GetCultureInfo(manager.DDInformation.LanguageIdentifier ?? "");
-            }
-            catch (ArgumentException)
-            {
-                // An unknown language identifier reads the neutral texts.
-            }
-            string text = new ResourceManager(_moduleScope + ".Labels", module).GetString(_labelName, culture);
+            string text = table.GetString(_labelName, GetHostCulture(manager));
             if (text == null)
             {
                 return false;
@@ -69,5 +62,30 @@
             }
             return true;
         }
+
+        /// <summary>The module's label table; null when the module is not loaded or has no label table.</summary>
+        private ResourceManager FindLabelTable()
+        {
+            Assembly module = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == _moduleScope);
+            if (module == null || module.GetManifestResourceInfo(_tableName + ".resources") == null)
+            {
+                return null;
+            }
+            return new ResourceManager(_tableName, module);
+        }
+
+        /// <summary>The culture of the host's language.</summary>
+        private static CultureInfo GetHostCulture(ISDKManager manager)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(manager.DDInformation.LanguageIdentifier ?? "");
+            }
+            catch (ArgumentException)
+            {
+                // An unknown language identifier reads the neutral texts.
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
